Simplify the computed properties in iLTeam. The rule for when a placeholder team stands in for another team is written out in full in both the display name and the pinned check, so a change to one can easily miss the other. The group name, tournament name and cup result each carry their own copy of the same catch-everything fallback, and the cup result pushes every value through a temporary variable and a break. State each rule once and make the properties shorter to read. Every property must return exactly what it returns today, including in the failure cases.

Two pieces of logic are repeated here, and one is longer than it needs to be. The condition `_IsPlaceholderTeam && !string.IsNullOrEmpty(_PlaceHolderTeamId)` stands word for word in `__DisplayName` and in `__IsPinned`. In both it answers the same question: does this team currently stand for some other team? If that rule ever changes, both copies have to change together, or a team could show one team's name while being pinned according to another.

The second repetition is the failure handling. `__GroupName`, `__TournamentName` and `__Cup_Result` each wrap their body in a try with a bare catch that returns a fixed fallback: an empty string, the raw `_TournamentId`, and the raw `MadeItTo`. Only the body and the fallback differ. On top of that, `__Cup_Result` declares `res`, assigns it in six switch branches, breaks out of each and returns it at the end, so a small lookup takes up far more room than it deserves.

For the first repetition I want a private `PointsAtOtherTeam()` that holds the condition once. I make it a method rather than a property because the computed members here carry `[JsonIgnore]`, and a method leaves no question about whether it could reach the serialised form. I do not go further and merge what the two callers do with the answer. `__DisplayName` looks up the target's name, while `__IsPinned` compares ids, and those are different jobs that happen to start from the same test.

The comparison in `__IsPinned` deserves care, because its two branches are not alike. A placeholder compares its target with `==`, while an ordinary team calls `_id.Contains`. Say the current team's id is "t1". A placeholder with target "t12" gives false, but an ordinary team whose own id is "t12" gives true. It is tempting to compute one effective id and compare it once, but that would change one of those two answers. I leave both comparisons as they are and replace only the condition in front of them.

For the fallbacks I add a private static `ReadOr` that takes a `Func<string>` and a fallback string, runs the function, and returns the fallback if anything throws. The catch stays bare, because the present ones are, and narrowing it would let exceptions escape that are swallowed today. `Func` comes from `System`, and all three properties return strings, so one non-generic signature is enough.

The alternative suggested by the two tournament properties is a shared method that fetches the tournament, since both call `_parent.GetTournamentWithId(_TournamentId)`. That would save one short expression and leave all three try/catch blocks in place, including the one in `__Cup_Result`, which has nothing to do with tournaments. Replacing null results with null-conditional operators is also not equivalent: the present code falls back on any exception, not only on a missing object. Sharing the fallback removes more repetition and keeps that breadth.

The fallback argument is now evaluated before the body runs rather than after it fails. `MadeItTo` is a plain auto-property, and the bodies only read, so the value is the same at either moment. In `__TournamentName`, a team with `_TournamentId` "cup1" and a null `_parent` hits a null reference in the lookup today and returns "cup1". With `ReadOr` the same exception is raised inside the function, caught there, and "cup1" comes back again. In `__GroupName`, a tournament with one group still returns an empty string early, because that return now leaves the lambda, and a failed group lookup still ends in an empty string.

For the cup result I keep the switch and return directly from each case. With `MadeItTo` set to "A", the present code sets `res` to "4", breaks and returns it; the new code returns "4" straight away. With "2", both reach the default branch and give the `CupResultRound` text followed by 2, which the existing tests expect to be "Round2". A dictionary from code to place looks neat, but a null `MadeItTo` would make its lookup throw and so yield the null fallback, whereas the switch sends null to the default branch and yields the text alone. Keeping the switch avoids that difference.

No public member changes its name, type or accessibility, so object initialisers that set `_TournamentId`, `Name` or `MadeItTo` compile as before. The schedule code that assigns `_PlaceHolderTeamId` is equally unaffected, since the property itself stays as it is. The cost is a delegate call on each read of three display properties, which should not matter for short strings.

The cup result tests already cover the default, "A" and "2". Worth pinning besides are a null `MadeItTo`, a team without a parent returning an empty group name and its raw tournament id, and a placeholder with an empty target still showing its own `Name`. The most useful one is the pair with ids "t1" and "t12", since that asymmetry in `__IsPinned` is the easiest thing for a later cleanup to flatten by accident.

@@ -67,6 +67,23 @@
         public string _PlaceHolderTeamId { get; set; } = "";
 
         /// <summary>
+        /// True for a placeholder team that has been given a target id.
+        /// </summary>
+        private bool PointsAtOtherTeam()
+        {
+            return _IsPlaceholderTeam && !string.IsNullOrEmpty(_PlaceHolderTeamId);
+        }
+
+        /// <summary>
+        /// Returns the text that read produces, or fallback if anything in it throws.
+        /// </summary>
+        private static string ReadOr(Func<string> read, string fallback)
+        {
+            try { return read(); }
+            catch { return fallback; }
+        }
+
+        /// <summary>
         /// For a placeholder team with a target id, returns the target team's name from the current
         /// event; otherwise Name.
         /// </summary>
@@ -75,7 +92,7 @@
         {
             get
             {
-                if (_IsPlaceholderTeam && !string.IsNullOrEmpty(_PlaceHolderTeamId))
+                if (PointsAtOtherTeam())
                     return Handler.Current.Event.GetTeamWithId(_PlaceHolderTeamId).Name;
                 return Name;
             }
@@ -92,7 +109,7 @@
             {
                 if (Handler.Current == null || Handler.Current.Team == null)
                     return false;
-                if (_IsPlaceholderTeam && !string.IsNullOrEmpty(_PlaceHolderTeamId))
+                if (PointsAtOtherTeam())
                     return (_PlaceHolderTeamId == Handler.Current.Team._id);
                 return (_id.Contains(Handler.Current.Team._id));
             }
@@ -125,15 +142,14 @@
         {
             get
             {
-                try
+                return ReadOr(() =>
                 {
                     var tour = _parent.GetTournamentWithId(_TournamentId);
                     if (tour.Groups.Count <= 1)
                         return "";
                     var group = tour.Groups.Find(x => x._id == _GroupId);
                     return "Group " + group.Name;
-                }
-                catch { return ""; }
+                }, "");
             }
         }
         /// <summary>
@@ -144,12 +160,7 @@
         {
             get
             {
-                try
-                {
-                    return _parent.GetTournamentWithId(_TournamentId).Name;
-                }
-                catch
-                { return _TournamentId; }
+                return ReadOr(() => _parent.GetTournamentWithId(_TournamentId).Name, _TournamentId);
             }
         }
         /// <summary>
@@ -162,34 +173,18 @@
         {
             get
             {
-                try
+                return ReadOr(() =>
                 {
-                    string res = "";
                     switch (MadeItTo)
                     {
-                        case "X":
-                            res = "";
-                            break;
-                        case "A":
-                            res = "4";
-                            break;
-                        case "B":
-                            res = "3";
-                            break;
-                        case "C":
-                            res = "2";
-                            break;
-                        case "D":
-                            res = "1";
-                            break;
-                        default:
-                            res = ReX.Get("CupResultRound") + MadeItTo;
-                            break;
+                        case "X": return "";
+                        case "A": return "4";
+                        case "B": return "3";
+                        case "C": return "2";
+                        case "D": return "1";
+                        default: return ReX.Get("CupResultRound") + MadeItTo;
                     }
-                    return res;
-                }
-                catch
-                { return MadeItTo; }
+                }, MadeItTo);
             }
         }
     }
